Two lobby requests, GetClientRequestSeat and GetClientConfirmsRebuy, take the seat and the amount as strings. Neighbouring requests such as LeaveTable, ClientSitOut and ClientConfirmsRebuy take a byte seat and an int amount. Client code therefore has to turn numbers into text by hand for just these two requests, and it can pick up the current culture when it does. Callers should be able to pass the same byte seat and int amount to these two requests. The text sent to the server must stay exactly as it is today, and existing string callers must keep working.

The interface is a WCF duplex contract, and almost every operation in it is one-way. Most seat-related operations take the seat as a byte: CancelBuyIn, ClientSitOut, ClientConfirmsRebuy, LeaveTable, ClientRequestRebuy and ClientRequestsExtraTime. Two requests are different. GetClientRequestSeat takes seatIndex as a string, and GetClientConfirmsRebuy takes seatIndex and amount as strings. The doc comments on those two already point out the mismatch. For example, seat 3 goes as "3" to one operation and as (byte)3 to LeaveTable, and GetClientConfirmsRebuy carries the same data that ClientConfirmsRebuy carries as byte and int.

The client code keeps the seat it sits in and the amount it wants as numbers, because the byte operations need them that way. For the two string operations, every call site has to convert those numbers to text itself. That is repeated work, and a call site can easily leave out a culture. A plain ToString on an int uses the current culture, so a negative amount could be written with a minus sign other than '-' under some cultures. For a byte the digits are the same under every culture, so the seat itself is not at risk. The inconsistency matters more than the culture: the same seat has to be handled differently depending on which request is being sent.

I cannot fix this in the contract itself. Changing the parameter types of GetClientRequestSeat or GetClientConfirmsRebuy would change the message the server deserialises, and the server depends on that format. Adding new operations to the interface would also change the contract. It would break BindingLobbyService too, which implements ILobbyService and would then fail to compile until it implemented the new members. The interface therefore has to stay exactly as it is, member for member.

What I can add without touching the contract is a static class of extension methods on ILobbyService in the same file and namespace. It offers GetClientRequestSeat(tableId, byte seatIndex) and GetClientConfirmsRebuy(tableId, byte seatIndex, int amount). Each one formats the numbers with CultureInfo.InvariantCulture and calls the existing string operation. The message on the wire is the same one a careful caller would build by hand today. No server, binding or saved data is affected.

I keep the same names as the contract operations on purpose. A caller writes service.GetClientRequestSeat(tableId, seat) whether seat is a string or a byte. C# overload resolution prefers an applicable instance method over an extension method. A string argument therefore still goes straight to the contract operation, exactly as today. A byte argument cannot convert implicitly to string, so the instance method is not applicable and the extension is chosen. An int seat variable still fails to compile, because int does not convert implicitly to byte, which is the same outcome as today.

Inside the extension bodies, the call service.GetClientRequestSeat(tableId, FormatSeat(seatIndex)) passes two strings. The instance method is applicable, so resolution binds to the contract operation and the extension does not call itself.

Here is a concrete example. Today a caller holding byte 3 and int 1500 for a rebuy has to write GetClientConfirmsRebuy(tableId, seat.ToString(), amount.ToString()). That sends "3" and "1500", with culture-dependent formatting underneath. With the new overload the caller writes GetClientConfirmsRebuy(tableId, (byte)3, 1500), and the server receives "3" and "1500" through invariant formatting. For GetClientRequestSeat(tableId, (byte)0), the text "0" is sent, the same string a caller passing "0" sends today.

The culture only makes a visible difference for a negative amount. Invariant formatting always writes a leading '-'. I do not add a check that rejects negative amounts. Whether the server refuses them is not something this contract states, and the typed overload should send exactly what the caller asked for, just as the string operation does.

One new hazard comes with this. The typed GetClientConfirmsRebuy(string, byte, int) has exactly the same parameter list as the contract's ClientConfirmsRebuy(string, byte, int), but they are different server operations. A caller could pick the wrong one more easily than before. The extension never forwards to ClientConfirmsRebuy; it always sends GetClientConfirmsRebuy. To make that plain, I add a doc comment on ClientConfirmsRebuy saying that it is its own operation even though the byte/int form of GetClientConfirmsRebuy has the same parameter list. The existing comment on GetClientConfirmsRebuy is still true, since all three wire arguments remain strings. I extend it with a pointer to the typed form, and I do the same for GetClientRequestSeat.

The file header describes the contract and mentions the string ids. I add a sentence there saying that the extension class next to the interface accepts byte and int for the two string-typed seat requests, and that the wire format is unchanged. That way the header stays an accurate summary of what the file defines. The file needs a new using System.Globalization for CultureInfo. System.ServiceModel stays, and I place the new using before it in alphabetical order.

I put the formatting into two small private helpers, FormatSeat and FormatAmount. The invariant-culture rule then lives in one place, and both public methods obviously use it. I do not add a null check on service. A null receiver fails with a NullReferenceException on the forwarded call, just as calling the instance method on null does today, and a guard would be unrelated to this task. tableId is passed through untouched, because it is a string on both sides.

I considered adding typed helpers for the tournament ids too, since the header notes that they travel as strings while the callbacks use numeric ids. I leave them out. Which callback carries an int and which a long is not settled by this contract, and guessing the wrong width would produce helpers that silently truncate or refuse to compile at the real call sites. The seat and amount case is fully determined by the signatures already in the interface.

A test should pin down several things. With a fake ILobbyService that records its arguments, GetClientRequestSeat("t1", (byte)3) must record the strings "t1" and "3". GetClientConfirmsRebuy("t1", (byte)255, 1500) must record "255" and "1500", and the fake's ClientConfirmsRebuy must never be called. Running the same calls under a culture with a non-ASCII negative sign and passing -5 must record "-5". Calling with string arguments must still record them unchanged, which shows that existing callers keep binding to the instance methods.

@@ -3,8 +3,11 @@
  * ILobbyCallback messages back. GetHandShakeParameter and Login are request-reply; every other
  * operation is one-way, so the client learns any outcome only through a later callback on the same
  * session. Table ids and most tournament ids travel as strings here, unlike the int and long ids
- * used in the callbacks.
+ * used in the callbacks. The two requests that carry a seat and an amount as strings also have
+ * byte and int forms in LobbyServiceExtensions below; those forms write the strings with the
+ * invariant culture and send the very same message, so the contract on the wire is unchanged.
  */
+using System.Globalization;
 using System.ServiceModel;
 
 namespace CalneFen
@@ -64,13 +67,15 @@
         void GetTableConfiguration(string tableId);
         /// <summary>
         /// seatIndex is a string here, while LeaveTable, ClientSitOut and others take a byte, e.g.
-        /// seat 3 goes as "3" here but as (byte)3 to LeaveTable.
+        /// seat 3 goes as "3" here but as (byte)3 to LeaveTable. Callers holding a byte seat can
+        /// pass it directly; the extension of the same name writes the string for them.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void GetClientRequestSeat(string tableId, string seatIndex);
         /// <summary>
         /// All three arguments are strings, unlike ClientConfirmsRebuy below, which takes the same
-        /// tableId with a byte seat and an int amount.
+        /// tableId with a byte seat and an int amount. The extension of the same name accepts a
+        /// byte seat and an int amount too, but it still sends this request, not ClientConfirmsRebuy.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void GetClientConfirmsRebuy(string tableId, string seatIndex, string amount);
@@ -90,6 +95,10 @@
         void CancelBuyIn(string tableId, byte seatIndex);
         [OperationContract(IsOneWay = true)]
         void ClientSitOut(string tableId, byte seatIndex, bool sitOut);
+        /// <summary>
+        /// A separate server operation from GetClientConfirmsRebuy, even though the byte and int
+        /// form of that request has the same parameter list as this one.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void ClientConfirmsRebuy(string tableId, byte seatIndex, int amount);
         [OperationContract(IsOneWay = true)]
@@ -145,4 +154,41 @@
         [OperationContract(IsOneWay = true)]
         void RequestLobbyListUpdatePerGame(TournamentMode groupType, bool playMoney, long nextSegment);
     }
+
+    /// <summary>
+    /// Typed forms of the lobby requests whose seat and amount travel as strings, so callers can
+    /// pass the same byte seat and int amount they give LeaveTable or ClientConfirmsRebuy. The
+    /// numbers are written with the invariant culture and handed to the existing operation, so
+    /// the server receives exactly the message it receives today.
+    /// </summary>
+    public static class LobbyServiceExtensions
+    {
+        /// <summary>
+        /// Sends GetClientRequestSeat with seatIndex written as invariant digits, e.g. (byte)3 goes
+        /// as "3".
+        /// </summary>
+        public static void GetClientRequestSeat(this ILobbyService service, string tableId, byte seatIndex)
+        {
+            service.GetClientRequestSeat(tableId, FormatSeat(seatIndex));
+        }
+
+        /// <summary>
+        /// Sends GetClientConfirmsRebuy with seatIndex and amount written as invariant digits, e.g.
+        /// seat 3 and amount 1500 go as "3" and "1500". This never calls ClientConfirmsRebuy.
+        /// </summary>
+        public static void GetClientConfirmsRebuy(this ILobbyService service, string tableId, byte seatIndex, int amount)
+        {
+            service.GetClientConfirmsRebuy(tableId, FormatSeat(seatIndex), FormatAmount(amount));
+        }
+
+        private static string FormatSeat(byte seatIndex)
+        {
+            return seatIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAmount(int amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
